When a clear removes more pieces than a goal has left, the goal's HUD entry stays on its old number and never shows the finish tag, even though nothing remains to collect. Mud, vegetable and barrier goals should all end up visibly finished in that case. The completion effect should still play only once, and exact clears should look as they do now.

Each of the three delete coroutines waits for its fly effect, subtracts num from deletNum, and passes the result straight to SetNum with numArr. SetNum treats zero as completion: it hides the x mark and that row's digits and plays the completion effect. Positive values are drawn and negative values do nothing. So the visual finish depends on the count landing exactly on zero, and nothing in the subtraction guarantees that.

Take a goal with deletNum at 2 and a call with num 3. Today the count becomes -1, SetNum ignores it, and the row keeps displaying 2. The check that follows uses deletNum <= 0, so TargetManage is still asked whether everything is complete, which leaves the manager's view and the HUD disagreeing. With the new behaviour the same call still takes deletNum to -1, but because the count was above zero beforehand and is below it afterwards, SetNum receives 0 and the goal finishes visibly. A call with num 2 on the same goal gives 0 both now and afterwards, so the exact case is unchanged.

The tempting shortcut is to make SetNum handle every negative value as zero. I don't want that, because overlapping deletes would then replay the completion effect: with 2 left, a call for 2 reaches zero, and another call for 1 still in flight brings the count to -1, which would finish the goal a second time. Clamping deletNum itself has the same trouble, since the late call would land on zero again, and it would also alter the value that later arithmetic on the field starts from. What matters is the moment the count crosses zero, so I compare the value before and after the subtraction and leave the stored number alone.

That comparison would be identical in the mud, vegetable and barrier coroutines, whose landing steps already match line for line. I move the step into one private method, so the three kinds cannot drift apart. The waits, the fly effects and the resetting of each pending sum stay in the coroutines, and the TargetManage check keeps its condition and its place after the redraw. The comment on SetNum should also say that a caller able to overshoot has to pass zero, because ignoring negatives is what makes this easy to miss.

A test should start each kind at 2 and delete 3, expecting the finish tag, hidden digits and a single completion effect after the delay. A second case should let deletes of 2 and 1 overlap on the same starting count, and expect that the later landing plays nothing more. A third should delete 1 from 2 and expect the row to show 1 with no finish. How often callers really pass more than is left still has to be checked, but these coroutines accept any amount, so they should cope with it.

@@ -239,7 +239,8 @@
     /// <summary>
     /// Writes a count into one of the two digit rows. Zero completes the goal, hides the x mark and
     /// that row's digits, and plays the completion effect at this target. Positive values
-    /// reposition the x for the digit count and draw the digits, and negative values do nothing.
+    /// reposition the x for the digit count and draw the digits, and negative values do nothing, so
+    /// a caller that can overshoot has to pass zero itself, as ApplyDelete does.
     /// The array is recognised by reference, so only numArr or numArr_popUp get drawn.
     /// </summary>
     private void SetNum(int num, tk2dSprite[] num_arr)
@@ -383,12 +384,7 @@
             }
             EffectManage.Instance.FlyToTargetEffect(pos, transform.position, 0.5f);
             yield return new WaitForSeconds(0.5f);
-            deletNum -= num;
-            SetNum(deletNum, numArr);
-            if (deletNum <= 0)
-            {
-                TargetManage.Instance.CheckIsAllTargetComplete();
-            }
+            ApplyDelete(num);
             oneLineReduceNum_mud = 0;
         }
     }
@@ -407,12 +403,7 @@
             }
             EffectManage.Instance.FlyToTargetEffect(pos, transform.position, 0.5f);
             yield return new WaitForSeconds(0.5f);
-            deletNum -= num;
-            SetNum(deletNum, numArr);
-            if (deletNum <= 0)
-            {
-                TargetManage.Instance.CheckIsAllTargetComplete();
-            }
+            ApplyDelete(num);
             oneLineReduceNum_Vegetable = 0;
         }
     }
@@ -450,13 +441,26 @@
             yield return new WaitForSeconds(0.5f);
             EffectManage.Instance.FlyToTargetEffect(pos, transform.position, 0.5f);
             yield return new WaitForSeconds(0.5f);
-            deletNum -= num;
-            SetNum(deletNum, numArr);
-            if (deletNum <= 0)
-            {
-                TargetManage.Instance.CheckIsAllTargetComplete();
-            }
+            ApplyDelete(num);
             oneLineReduceNum_Barrier = 0;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the count when a fly effect lands and redraws the digit row. Example: deleting 3 with
+    /// 2 left finishes the goal just as deleting 2 does.
+    /// </summary>
+    private void ApplyDelete(int num)
+    {
+        int numBefore = deletNum;
+        deletNum -= num;
+        // Only the delete that crosses zero is shown as zero. Later ones stay negative, so the
+        // completion effect is not played again.
+        bool isOvershoot = numBefore > 0 && deletNum < 0;
+        SetNum(isOvershoot ? 0 : deletNum, numArr);
+        if (deletNum <= 0)
+        {
+            TargetManage.Instance.CheckIsAllTargetComplete();
         }
     }
 
